When the SBJC report table renders wrongly, there is nothing to go on. If the template lacks one of the named labels, text blocks or the RowsDetails group, the render fails with a bare null reference that does not say which name is missing. Mark images that come back empty just leave a blank cell, with no record of which row or path was affected. A failed download surfaces with no row context. A missing BorderedCell style quietly drops the borders. I want each of these recorded through standard tracing, plus a short summary per render. What the render produces and throws must not change.

Render works in two phases. The first looks up six named elements in the FlowDocument with `FindName(...) as Label` or `as TextBlock` and assigns view model values to them. The doc comment already admits the weak spot: a missing or mistyped name gives null from the as-cast, and the next line throws a NullReferenceException. That exception says nothing about which of the six names caused it. The same holds for `RowsDetails`. There the failure comes even later, at `detailRows.Rows.Add(tr)`, after the first row's image has already been downloaded, so the stack points at the row loop rather than at the template.

The second phase loops over the query results. Each row's mark image is fetched through `ChangePic.GetImageFromResponse` inside `Task.Run`, and `GetResult` blocks on the task. When the byte array is null, the task returns null, `image.Source` becomes null and the cell is simply empty. The report then looks fine apart from blank cells, and nobody can tell afterwards which paths returned nothing. When the fetch throws, `GetResult` rethrows the original exception, but the row number and `MarkImagePath` are lost. A few other spots fail quietly or vaguely too. `doc.Resources["BorderedCell"] as Style` yields null when the key is absent, so cells lose their borders. A null `data` makes `items.Count()` throw an ArgumentNullException, and a `data` of the wrong type throws an InvalidCastException.

The file has no logging facility of its own, and I should not invent a dependency. `System.Diagnostics.Trace` and `Debug` are in the standard library. Their output goes to whatever listeners the application configures, which is probably just the default debugger listener today. `Stopwatch` comes from the same namespace and gives the elapsed time for a summary line. So the only new import is `System.Diagnostics`. I checked that it brings in no type that clashes with the WPF names used here, such as Label, Image or Style.

For the named lookups, I add a small private static generic helper, `FindNamed<T>`. It does exactly what the current lines do: `doc.FindName(name) as T`. When the result is null, it also writes a trace error naming the element and the expected type. I considered throwing a descriptive exception from the helper instead. That would change the exception type that callers get today, and the task says behaviour must stay. The helper therefore returns null as before, and the following assignment throws the same NullReferenceException. The only difference is that the trace now shows which name was at fault. The message says "not found or is not a {type}", because the as-cast also gives null when the element exists with the wrong type. All six header lookups and the `RowsDetails` lookup go through the helper. The doc comment above Render gets one more sentence so that it stays true.

The `BorderedCell` style is a resource, not a named element, so it keeps its own lookup. After it I add a warning when the result is null. I do not make this an error, because the render still completes; only the borders are missing.

For `data`, I add a check before the existing cast. If `data` is not an `IEnumerable<QueryResult_Model>`, a trace error records either "null" or the runtime type's full name. The cast on the next line is untouched, so a wrong type still throws InvalidCastException, and null still passes the cast and then fails in `Count()`, exactly as now. After `total` is computed, an information line records how many rows are about to be rendered.

For the images, I leave the task body as it is and do the diagnostics on the calling thread once `GetResult` returns. Logging inside the lambda would also work, because `GetResult` blocks, so `i` and `item` cannot move on while the task runs. Keeping the trace calls and the missing-image counter on one thread still avoids any question about closure capture or a counter touched from the worker. The result goes into a local `bitmap` of type `BitmapImage`, which is what the lambda's two returns infer to. If it is null, a warning names the row number `i` and `item.MarkImagePath`, and a `missingImages` counter goes up. Then `image.Source = bitmap`, which assigns the same value as before.

The `GetResult` call is wrapped in try/catch. The catch writes a trace error with the row, the path and the exception, then uses a bare `throw;`. That keeps the original exception object and stack, so whatever the print caller sees today it still sees. I do not try to hide the progress window in that path. It stays shown on an exception today, and changing that would be a behaviour change outside this task. The comment in the task body that explains the null case gets a clause saying that the calling thread now records the row as missing its image.

At the end of each row, right after `detailRows.Rows.Add(tr)`, a `Debug.WriteLine` notes "row i/total added". This goes through Debug rather than Trace, so it appears only in debug builds and release traces are not flooded with one line per row. After the window is hidden, a final information line reports `i - 1` rendered rows out of `total`, the elapsed milliseconds from a `Stopwatch` started at the top of Render, and the `missingImages` count. `i - 1` is right because `i` starts at 1 and is incremented once per completed row.

Example one: the template lacks `IssueLbl`. Today the first assignment succeeds, then `labelName.Content = ...` throws NullReferenceException, and the trace is empty. Under the new code, the trace shows "template element 'IssueLbl' was not found or is not a Label." Then the same NullReferenceException is thrown from the same statement.

Example two: four items, where the second item's path yields no bytes. Today the progress goes 0.25, 0.5, 0.75, 1.0, four rows are added, and row 2's image cell is silently blank. Under the new code the progress and rows are identical. The trace gains "rendering 4 rows", a warning "no image data for row 2 from '<path>'", and at the end "rendered 4 of 4 rows in N ms, 1 without a mark image." With zero items, the loop is skipped as before, nothing divides by `total`, and the summary reads "rendered 0 of 0 rows".

Edge cases: the helper must not change the order of lookups or assignments, and it does not, since each line still looks up and then assigns. The stopwatch is started before the first lookup, so the elapsed time covers the header phase too. The `Trace.TraceInformation`/`TraceWarning`/`TraceError` overloads that take a format string and params arguments exist, so no string concatenation is needed. `ResourceDictionary`'s indexer returns null for an absent key rather than throwing, so the style check does not introduce a new exception.

A test should pin down a few things. A template missing a named element still produces the NullReferenceException and writes one error naming that element. A null image result leaves `Source` null, raises the missing count, and leaves the row count and column order unchanged. A throwing image fetch propagates the same exception type after the error line. Attaching a simple in-memory listener to `Trace.Listeners` is enough to assert on the messages.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -25,27 +26,42 @@
     {
 
         /// <summary>
+        /// Looks up a named template element exactly like FindName with an as-cast, and writes the
+        /// name to the trace when the result is null so a broken template can be identified.
+        /// </summary>
+        private static T FindNamed<T>(FlowDocument doc, string name) where T : class
+        {
+            var element = doc.FindName(name) as T;
+            if (element == null)
+                Trace.TraceError("SBJC_Report_Table_DocumentRenderer: template element '{0}' was not found or is not a {1}.", name, typeof(T).Name);
+            return element;
+        }
+
+        /// <summary>
         /// The template must define every name looked up here, because a missing one gives null
-        /// from the as-cast and the next assignment then throws.
+        /// from the as-cast and the next assignment then throws. The missing name is written to
+        /// the trace first, so the failure can be traced back to the template.
         /// </summary>
         public void Render(FlowDocument doc, object data)
         {
-            var labelName = doc.FindName("CompanyNameLbl") as Label;
+            var stopwatch = Stopwatch.StartNew();
+
+            var labelName = FindNamed<Label>(doc, "CompanyNameLbl");
             labelName.Content = ViewModel.SBJC_Report_ViewModel.Instance.GetDetailResult.CompanyName;
 
-            labelName = doc.FindName("IssueLbl") as Label;
+            labelName = FindNamed<Label>(doc, "IssueLbl");
             labelName.Content = ViewModel.SBJC_Report_ViewModel.Instance.GetDetailResult.Issue;
 
-            labelName = doc.FindName("TargetEnterpriseLbl") as Label;
+            labelName = FindNamed<Label>(doc, "TargetEnterpriseLbl");
             labelName.Content = ViewModel.SBJC_Report_ViewModel.Instance.GetDetailResult.TargetEnterprise;
 
-            TextBlock tb = doc.FindName("ContactNameTbx") as TextBlock;
+            TextBlock tb = FindNamed<TextBlock>(doc, "ContactNameTbx");
             tb.Text = ViewModel.SBJC_Report_ViewModel.Instance.GetDetailResult.ContactName;
 
-            tb = doc.FindName("ContactNumberTbx") as TextBlock;
+            tb = FindNamed<TextBlock>(doc, "ContactNumberTbx");
             tb.Text = ViewModel.SBJC_Report_ViewModel.Instance.GetDetailResult.ContactNumber;
 
-            tb = doc.FindName("ContactWeChatTbx") as TextBlock;
+            tb = FindNamed<TextBlock>(doc, "ContactWeChatTbx");
             tb.Text = ViewModel.SBJC_Report_ViewModel.Instance.GetDetailResult.ContactWeChat;
 
 
@@ -65,12 +81,20 @@
 
             // data must be a sequence of QueryResult_Model. Count() walks it once and the foreach
             // walks it again; with no items the loop is skipped and nothing divides by total.
+            // Anything else is recorded here and then fails on the cast or in Count() as before.
+            if (!(data is IEnumerable<QueryResult_Model>))
+                Trace.TraceError("SBJC_Report_Table_DocumentRenderer: data is {0}, expected a sequence of QueryResult_Model.", data == null ? "null" : data.GetType().FullName);
             var items = (IEnumerable<QueryResult_Model>)data;
             int i = 1;
             int total = items.Count();
+            int missingImages = 0;
             double progress = 0.0;
-            var detailRows = doc.FindName("RowsDetails") as TableRowGroup;
+            Trace.TraceInformation("SBJC_Report_Table_DocumentRenderer: rendering {0} rows.", total);
+            var detailRows = FindNamed<TableRowGroup>(doc, "RowsDetails");
             var tableBorder = doc.Resources["BorderedCell"] as Style;
+            // A missing style does not stop the render; the cells just come out without borders.
+            if (tableBorder == null)
+                Trace.TraceWarning("SBJC_Report_Table_DocumentRenderer: resource 'BorderedCell' is missing or is not a Style; cells will have no border.");
             foreach (var item in items)
             {
                 TableRow tr = new TableRow();
@@ -88,7 +112,7 @@
                 {
                     byte[] bytes = ChangePic.GetImageFromResponse(item.MarkImagePath, null);
                     // When no bytes come back the task yields null, Source is set to null and the
-                    // image cell stays empty.
+                    // image cell stays empty; the calling thread records that row as missing its image.
                     if (bytes != null)
                     {
                         System.IO.MemoryStream ms = new System.IO.MemoryStream(bytes);
@@ -110,7 +134,23 @@
                     }
                     else return null;
                 });
-                image.Source = task.GetAwaiter().GetResult();
+                BitmapImage bitmap;
+                try
+                {
+                    bitmap = task.GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the row and path, then rethrown unchanged so callers see the same failure.
+                    Trace.TraceError("SBJC_Report_Table_DocumentRenderer: loading the mark image for row {0} from '{1}' failed: {2}", i, item.MarkImagePath, ex);
+                    throw;
+                }
+                if (bitmap == null)
+                {
+                    missingImages++;
+                    Trace.TraceWarning("SBJC_Report_Table_DocumentRenderer: no image data for row {0} from '{1}'; the image cell is left empty.", i, item.MarkImagePath);
+                }
+                image.Source = bitmap;
 
                 BlockUIContainer container = new BlockUIContainer(image);
                 tableCell = new TableCell(container) { Style = tableBorder };
@@ -137,6 +177,7 @@
                 // The row is added only after all four cells exist, so the column order is number,
                 // image, class, detail name.
                 detailRows.Rows.Add(tr);
+                Debug.WriteLine(string.Format("SBJC_Report_Table_DocumentRenderer: row {0}/{1} added.", i, total));
                 i++;
             }
             // Hidden rather than closed, so the same Instance is shown again on the next render.
@@ -144,6 +185,8 @@
             {
                 SaveProgressBar.Instance.Hide();
             }));
+            stopwatch.Stop();
+            Trace.TraceInformation("SBJC_Report_Table_DocumentRenderer: rendered {0} of {1} rows in {2} ms, {3} without a mark image.", i - 1, total, stopwatch.ElapsedMilliseconds, missingImages);
         }
     }
 }
